When the product picker depends on both brand and axis, only the condition changed last counts. Choosing a brand and then an axis lists every product of that axis, whatever its brand, so users can pick products outside the brand they chose.

The list should respect both choices at once: only products matching a chosen brand and a chosen axis, leaving out deleted ones when the server is the source. Emptying one choice should fall back to the other, and clearing the conditions should forget both. Pickers that depend on just one of them must behave as today.

The header comment says a Brand or Axis publisher triggers a filtered reload when its dependency flag is set. Each reload goes through its own method, LoadByBrand or LoadByAxis. Both start with Items.Clear(), turn the checked entries into an array of codes, and search with that array alone. Neither looks at what the other condition holds, and neither leaves anything behind for the next reload to use.

That is fine while a report uses one dependency. With both flags set, the second message wipes out the effect of the first. The codes live only in a local variable, brandCodes or axisCodes, so once the method returns the picker no longer knows a brand was chosen. The cause is a missing piece of state, not a faulty search.

Take a small catalog. Brand B1 has SKU1 and SKU2, brand B2 has SKU3, and axis A1 holds SKU2 and SKU3. Checking B1 runs LoadByBrand with the array B1 and lists SKU1 and SKU2. Checking A1 then runs LoadByAxis with the array A1 and lists SKU2 and SKU3. SKU3 belongs to B2, yet the user can pick it while B1 is still checked, and the report would probably combine filters that contradict each other.

With the new behaviour the first step is the same, because no axis codes are held yet. The second step finds B1 in _brandCodes and A1 in _axisCodes and goes to FillByBrandAndAxis, which lists SKU2 only. Doing it the other way round, axis first and brand second, ends in the same place, which is what a user expects from two filters that sit side by side.

I need to hold the last codes from each side, and two string arrays on the picker are enough. They start as empty arrays, not null, so the Length checks work before any message has arrived. If a report declares only one dependency, the reload for the other condition is never triggered, so its array stays empty and the single-filter route is always taken.

The alternative is to hold a reference to the Brand and Axis publishers and read their checked items whenever either changes. That avoids copies, but it ties this picker to the lifetime of two other controls and makes the clear case depend on which control has already emptied itself. Plain codes are simpler to reason about. Another alternative is to filter the rows already in Items, but those carry a Code and a Name, not a brand or an axis, so there is nothing to filter on.

Emptying one side needs its own decision. If the user unchecks B1 while A1 is still checked, LoadByBrand today searches with an empty brand array and the axis is ignored. In the new form an empty _brandCodes with a filled _axisCodes goes to FillByAxis, so the list returns to SKU2 and SKU3. The mirror case in LoadByAxis falls back to FillByBrand. When both are empty, each method runs its own search with its own empty array, exactly as it does now.

Blank codes need care because the two methods differ. The brand side drops blank codes, while the axis side deliberately does not. If I filtered the axis array everywhere, an axis-only picker would send a different request for a blank entry. So LoadByAxis keeps the unfiltered axisCodes for the axis-only search and stores a filtered copy in _axisCodes for deciding whether an axis is really chosen.

An axis selection holding a single blank code shows the difference. Today the array passed on has one element, the empty string, whether or not a brand is checked. In the new form, with no brand held, that same one-element array still goes to FillByAxis. With B1 held, _axisCodes is empty, so the picker shows the B1 list and does not search for a blank axis.

On the server path I can put both filters into one itemSCO, since brandCode and axeCode are separate fields of it. I expect the service to treat them as conditions that must both hold, as is usual for a search object of this kind, but that is worth checking against the real service. The delete flag also differs: the comment in LoadByAxis says it sends none, unlike the brand path. The combined list is a narrowing of the brand list, so I ask for items that are not deleted; otherwise adding an axis could bring in products that the brand choice alone leaves out.

The local service offers a search by brands and a search by axis, and I don't want to assume a combined one exists. I run both and keep the brand results whose sku is also in the axis results. A HashSet of the axis skus keeps that linear, and walking the brand result keeps its order. If either search returns null the list stays empty, in line with how the picker handles a null result elsewhere. The cost is two local lookups instead of one, only when both filters are active.

The clear event needs attention too. It sets cbChoose.Text to null and returns without reloading Items. The other conditions probably empty themselves on the same event and may publish afterwards, but I'd rather not rely on that order. Dropping both remembered arrays here means a brand from before the clear cannot silently narrow an axis chosen after it. The list itself is still not reloaded by the event.

Structurally, LoadByBrand and LoadByAxis become the places that remember codes and choose a route, and the existing search bodies move under FillByBrand and FillByAxis, which take the codes as a parameter. Each fill method clears Items itself, so every route starts from an empty list. The comment in LoadByFranchies says it follows the pattern of LoadByAxis; the pattern now sits in FillByAxis, so that comment has to follow. The header comment also needs a sentence on the combined filter.

A test should pin down B1 then A1, and A1 then B1, both giving SKU2, on each source. It should check that unchecking either side restores the other side's list, and that after a clear event an axis choice alone gives the full axis list. With only one dependency set, the search should receive the same codes as before, including a blank axis code. For the server, I'd also assert that the combined request carries both code arrays and deleteFlag false with deleteFlagSpecified true.

@@ -4,7 +4,8 @@
  * name, id and params from JSON; ParseParamsString turns the params into the data-source and
  * dependency flags, and LoadData then fills Items. Handle receives aggregator messages: a clear
  * event empties the selection, and a Brand or Axis publisher triggers a filtered reload when the
- * matching dependency flag is set. Selection changes are published back on the aggregator, and
+ * matching dependency flag is set. When both conditions hold a choice, the list is narrowed by the
+ * two together. Selection changes are published back on the aggregator, and
  * GetResult builds the "mt:" code string.
  */
 using DevExpress.Xpf.Editors;
@@ -100,6 +101,14 @@
         /// </summary>
         string name = string.Empty;
         string id = string.Empty;
+
+        /// <summary>
+        /// The non-blank codes last received from the Brand and Axis conditions, kept so that a
+        /// change in one of them still respects the other. Empty means no choice on that side.
+        /// </summary>
+        private string[] _brandCodes = new string[0];
+        private string[] _axisCodes = new string[0];
+
         public Material()
         {
         }
@@ -124,6 +133,10 @@
             {
                 // Clearing the text removes the current selection without reloading Items.
                 cbChoose.Text = null;
+                // Forget the remembered choices too, so that a brand or axis from before the clear
+                // does not narrow a later reload.
+                _brandCodes = new string[0];
+                _axisCodes = new string[0];
                 return;
             }
 
@@ -230,11 +243,25 @@
             FillData(result);
         }
 
+        /// <summary>
+        /// Remembers the chosen brands and reloads the list, taking the remembered axis choice
+        /// into account.
+        /// </summary>
         void LoadByBrand(List<object> brands)
         {
-            Items.Clear();
             // Blank brand codes, such as one from an empty choice, are removed before searching.
-            var brandCodes = brands.Select(x => (x as ItemMap).Code).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            _brandCodes = brands.Select(x => (x as ItemMap).Code).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (_axisCodes.Length == 0)
+                FillByBrand(_brandCodes);
+            else if (_brandCodes.Length == 0)
+                FillByAxis(_axisCodes);
+            else
+                FillByBrandAndAxis();
+        }
+
+        void FillByBrand(string[] brandCodes)
+        {
+            Items.Clear();
             if (LoadFromServer)
             {
                 var service = CALDAVIOUnityContainer.Current.GetInstance<ICatalogService>();
@@ -258,12 +285,29 @@
                 FillData(result);
             }
         }
+
+        /// <summary>
+        /// Remembers the chosen axes and reloads the list, taking the remembered brand choice into
+        /// account.
+        /// </summary>
         void LoadByAxis(List<object> axis)
         {
-            Items.Clear();
-            // Unlike the brand path, codes are not filtered for blanks here and no delete flag is
-            // sent.
+            // Unlike the brand path, an axis-only search gets the codes unfiltered. Blanks are
+            // dropped only from the remembered codes, which tell whether an axis is chosen.
             var axisCodes = axis.Select(x => (x as ItemMap).Code).ToArray();
+            _axisCodes = axisCodes.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (_brandCodes.Length == 0)
+                FillByAxis(axisCodes);
+            else if (_axisCodes.Length == 0)
+                FillByBrand(_brandCodes);
+            else
+                FillByBrandAndAxis();
+        }
+
+        void FillByAxis(string[] axisCodes)
+        {
+            Items.Clear();
+            // Unlike the brand path, no delete flag is sent.
             if (LoadFromServer)
             {
                 var result = CALDAVIOUnityContainer.Current.GetInstance<ICatalogService>().searchItem(new itemSCO()
@@ -282,10 +326,46 @@
                 FillData(result);
             }
         }
+
+        /// <summary>
+        /// Lists only the items that match both a remembered brand and a remembered axis.
+        /// </summary>
+        void FillByBrandAndAxis()
+        {
+            Items.Clear();
+            if (LoadFromServer)
+            {
+                // The result narrows the brand list, so deleted items are left out as they are
+                // there.
+                var result = CALDAVIOUnityContainer.Current.GetInstance<ICatalogService>().searchItem(new itemSCO()
+                {
+                    deleteFlag = false,
+                    deleteFlagSpecified = true,
+                    brandCode = new searchTextVO() { @in = _brandCodes },
+                    axeCode = new searchTextVO() { @in = _axisCodes }
+                });
+                if (result == null)
+                    return;
+                FillData(result);
+            }
+            else if (LoadFromLocal)
+            {
+                // The local searches take one filter each, so the two results are intersected by
+                // sku, in the order of the brand result.
+                var service = CALDAVIOUnityContainer.Current.GetInstance<ICatalogLocalService>();
+                itemVO[] byBrand = service.SearchItemByBrands(_brandCodes);
+                itemVO[] byAxis = service.SearchItemByAxis(_axisCodes);
+                if (byBrand == null || byAxis == null)
+                    return;
+                var axisSkus = new HashSet<string>(byAxis.Select(x => x.sku));
+                FillData(byBrand.Where(x => axisSkus.Contains(x.sku)).ToArray());
+            }
+        }
+
         void LoadByFranchies(List<object> franchies)
         {
             Items.Clear();
-            // Same pattern as LoadByAxis: the codes of the selected entries become an 'in' filter
+            // Same pattern as FillByAxis: the codes of the selected entries become an 'in' filter
             // on franchise code, or are passed to the local franchise search.
             var franchieCodes = franchies.Select(x => (x as ItemMap).Code).ToArray();
             if (LoadFromServer)
